When a colour profile is built from a file and something goes wrong, the object gives no reason. Validation failures and errors while opening the profile are caught and thrown away, so a caller only sees an empty description and no handle. Worse, a profile that validates but then fails to open still reports itself as valid, and nothing tells the caller it is unusable. The profile should keep the reason it failed to load, give an easy way to tell whether it is really open, and let strict callers turn a silent failure into an exception.

The file-name constructor of IcmProfile wraps all of its work in a try block. It calls the engine's ValidateProfile and stores the result in the readonly isValid field. Then, if that is true, it opens the handle and reads description, manufacturer, model, copyright and version. If validation fails, it throws its own Exception with a message built from the file name. The catch block takes any Exception, calls ReleaseHandle and clears Handle. The exception object is never bound to a variable, so its message and any inner detail are lost as soon as the catch ends.

The comments already admit the awkward result. Because isValid is assigned before OpenProfile runs, a file that passes validation but cannot be opened gives an object with IsValid true, Handle zero and null text properties. The catch comment states something different: it says an unopenable profile comes back with IsValid false. That is not true for the open-failure case. So today a caller has two signals that disagree, and neither one explains what happened.

This matters for code that builds profiles from files and shows them in lists. The environment enumeration wraps every installed file in a new IcmProfile, and the print manager builds them from full paths. A broken profile in that set shows up as a blank entry with no reason. Its Handle is later passed to a transform, which probably fails far from where the real error happened.

I want three things, all of them about loading the profile. The object should keep the exception that stopped it from loading. It should have a plain boolean that says whether a handle is really held. And a caller that prefers an exception should have a way to get one on request. The constructor keeps its current behaviour of never throwing. Callers in the program rely on being able to construct profiles in a loop without guarding each one, and that must not change.

For storage I add one private field, loadException, next to the handle field, with a private-set property LoadException in the same style as the other properties. The catch becomes catch (Exception ex) and assigns it before it releases the handle. The parameterless constructor sets it to null explicitly, like the way it sets every other member explicitly. For display I add LoadError, a read-only string that gives the exception's Message or string.Empty. String.Empty fits the way the parameterless constructor uses empty strings instead of null, so a list cell can bind to it directly.

IsLoaded returns true only when no load exception was recorded and Handle is not IntPtr.Zero. I test both conditions on purpose. Handle alone would also turn false after the object is disposed, because ReleaseHandle clears it, and that is correct: a disposed profile is not loaded. The exception check covers the case where OpenProfile worked but a later GetProfileInfo call threw. In that case the catch releases the handle anyway, so both checks agree, but the exception check keeps the meaning clear if the catch ever changes.

I thought about changing the constructor so that isValid is false whenever opening fails. The comment that points out the mismatch seems to invite that. But IsValid is documented as the result of validation, and callers may rely on it for exactly that. FromFile also runs the same validation first. Changing what IsValid means would quietly change behaviour for every existing caller. So I leave IsValid exactly as it is. I update its documentation to say it reflects validation and to point at IsLoaded for whether the profile was actually opened.

For strict callers I add a method ThrowIfLoadFailed. It does nothing when no error was recorded. Otherwise it throws a new Exception whose message names the file and whose inner exception is the recorded one. I wrap the exception instead of rethrowing the stored object, because rethrowing it would overwrite its original stack trace. It also keeps the exception type the same as the plain Exception that FromFile and ValidateProfile already throw, so callers need not catch a new type.

I also considered making FromFile throw when the profile it builds fails to open. Its documentation promises an exception for an invalid profile. But today it returns the object in that case, and the change should not alter what existing calls get. A caller of FromFile who wants that strictness can now call ThrowIfLoadFailed on the result. I only correct FromFile's comment, which says the constructor swallows validation errors. After this change it records them.

Two comments inside the constructor also need to change. The one above the isValid assignment now adds that the open failure is kept in LoadException and that IsLoaded is false. The catch comment is rewritten to describe what really happens. There is no handle, the error is kept, and IsValid is false for an invalid profile but stays true for one that validated and then failed to open.

Example one: a file whose validation returns false. Today the else branch throws, the catch discards it, and the object has IsValid false, Handle zero, a null description and no reason. With the change, the same object also has IsLoaded false. LoadError holds "Icm Profile", then a newline, then " is not valid." followed directly by the file name, which is exactly the format string the constructor already uses. ThrowIfLoadFailed throws an Exception whose message is "Icm Profile 'path' could not be loaded." with that message in the inner exception.

Example two: a file that validates but whose OpenProfile throws. Today IsValid is true and Handle is zero, which is the misleading case. With the change IsValid is still true, as before, but IsLoaded is false and LoadException is the engine's own exception. A caller can finally tell this case apart from a healthy profile. For a healthy file, LoadException is null, LoadError is empty and IsLoaded is true until Dispose.

Some edge cases need care. The cached Default profile and PrimaryMonitorProfile go through the same constructor, so they get the same recording without any extra code. The parameterless constructor gives LoadException null and IsLoaded false, because it never opens a handle. That is accurate: such an object has nothing loaded, but nothing failed either. Equality, hashing and comparison do not look at the new state, so sorting and lookups in collections behave as before.

A test should pin down a few things. With a nonexistent or corrupt file, the constructor still does not throw, IsLoaded is false and LoadError is not empty. With a file that passes validation, IsLoaded is true and LoadError is empty, and after Dispose IsLoaded becomes false. ThrowIfLoadFailed should throw for the failing file with the recorded exception as its inner exception, and do nothing for the good one. The parameterless constructor should report no error and not loaded.

@@ -65,6 +65,11 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private IntPtr handle;
+    /// <summary>
+    /// The error that stopped this profile from being validated or opened, if any.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Exception loadException;
 
     #endregion fields
 
@@ -103,6 +108,7 @@
       Copyright = string.Empty;
       IccVersion = 0;
       GroupName = "Default";
+      LoadException = null;
     }
     public IcmProfile(string fileName)
     {
@@ -140,7 +146,7 @@
       try
       {
         // The result is stored before the handle is opened, so a profile that fails to open
-        // still reports IsValid true.
+        // still reports IsValid true; the failure is kept in LoadException and IsLoaded is false.
         isValid = IcmEnvironment.Engine.ValidateProfile(fileName);
         if (IsValid)
         {
@@ -160,10 +166,12 @@
           
         }
       }
-      catch (Exception)
-      {
-        // Errors here do not leave the constructor. An invalid or unopenable profile comes back
-        // as an object with IsValid false and no handle.
+      catch (Exception ex)
+      {
+        // Errors here do not leave the constructor. The profile comes back with no handle and
+        // the error is kept in LoadException. IsValid is false for an invalid profile but stays
+        // true for one that validated and then failed to open.
+        LoadException = ex;
         ReleaseHandle();
         Handle = IntPtr.Zero;
       }
@@ -260,8 +268,10 @@
     }
     /// <summary>
     /// Gets whether the profile can be opened.
-    /// </summary>
-    /// <value>true if the profile can be opened; otherwise, false.</value>
+    /// This reflects validation only; use <see cref="IsLoaded"/> to know whether the profile
+    /// was actually opened.
+    /// </summary>
+    /// <value>true if the profile passed validation; otherwise, false.</value>
     public bool IsValid
     {
       get
@@ -289,10 +299,58 @@
       get { return handle; }
       private set { handle = value; }
     }
+    /// <summary>
+    /// Gets the exception that stopped this profile from being validated or opened.
+    /// </summary>
+    /// <value>
+    /// The exception raised while loading the profile, or null if it loaded or was not built
+    /// from a file.
+    /// </value>
+    public Exception LoadException
+    {
+      get { return loadException; }
+      private set { loadException = value; }
+    }
+    /// <summary>
+    /// Gets the message describing why this profile could not be loaded.
+    /// </summary>
+    /// <value>The message of <see cref="LoadException"/>, or an empty string if no error occurred.</value>
+    public string LoadError
+    {
+      get
+      {
+        if (loadException == null)
+          return string.Empty;
+        return loadException.Message;
+      }
+    }
+    /// <summary>
+    /// Gets whether the profile was opened and a handle to it is held.
+    /// </summary>
+    /// <value>true if the profile loaded without error and its handle is open; otherwise, false.</value>
+    public bool IsLoaded
+    {
+      get
+      {
+        return loadException == null && Handle != IntPtr.Zero;
+      }
+    }
 
     #endregion
 
     #region public methodes
+
+    /// <summary>
+    /// Throws the error that stopped this profile from loading, if there was one.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// The profile could not be validated or opened. The recorded error is the inner exception.
+    /// </exception>
+    public void ThrowIfLoadFailed()
+    {
+      if (loadException != null)
+        throw new Exception(String.Format("Icm Profile '{0}' could not be loaded.", FileName), loadException);
+    }
 
     /// <summary>
     /// Creates a new color profile from the specified file.
@@ -311,7 +369,8 @@
         throw new FileNotFoundException("File not found.", fileName);
 
       // The file is validated before construction so that callers get an exception here; the
-      // constructor itself swallows validation errors.
+      // constructor itself records validation and open errors in LoadException instead of
+      // throwing. Callers can use ThrowIfLoadFailed on the result to surface an open failure.
       bool valid = IcmEnvironment.Engine.ValidateProfile(fileName);
       if (valid)
       {
